The infinite scroll builder leaves all paging arithmetic to its callers. A fetch delegate receives only a cancellation token, so callers must hold on to the builder to read the current page index and must bring in the page size themselves. A source that reports a total number of items has to be turned into a page count by hand, with correct rounding.

Let callers state the page size once, receive page index and page size when fetching, and supply an item total in place of a page total. A configuration that needs the page size but lacks it should fail in Build. Existing configurations must behave as they do now.

The builder knows more about paging than it lets its callers use. The view model it assembles has a PageIndex, yet the only delegate Fetch accepts is a Func of CancellationToken, stored on the instance unchanged. Whoever writes that delegate has to find out which page is wanted by some other route, and the builder has no notion of page size at all.

The route callers take is to keep the builder in a local variable and read builder.PageIndex inside the delegate, with the page size coming from the paging options. That works, but it breaks up what should be one fluent chain and makes each delegate depend on the object that is configuring it. Nothing in the signature of Fetch hints that this is the expected pattern.

The second gap is the total. TotalPagesDescriptor takes a function from the fetched result to an int, and that int is a number of pages. If a source returns 41 items in total and pages hold 20, a caller who passes the raw count tells the view model there are 41 pages, and one who divides plainly gets 2 and loses the last item. The right answer is 3, and today each caller has to write the rounding that yields it.

Both gaps come from the same missing piece of knowledge, the page size, so I treat them as one feature. I add a PageSize setter, a Fetch overload whose delegate receives page index, page size and token, and a TotalItemsDescriptor that takes an item total and installs a TotalPagesDescriptor that converts it. The view model itself needs nothing new, because it still receives a token-only fetch and a function that returns pages.

I could instead put a page size on the view model, next to the threshold, but it has no need to know about it: the size matters only to the two wrapping delegates. Keeping it in a builder field confines the feature to this class. It does mean that PageSize is the one setter that does not write onto the instance, so the opening comment has to say so. I still have it call EnsureInitialized, so that reading PageIndex after any setter keeps working.

Another option is to take the page size as an extra argument on both new methods. That looks shorter, but it lets the two values disagree, for example fetching 20 at a time while counting pages of 25, and the list would then stop early. A single value read by both delegates rules that mistake out.

The delegates read the page index and page size when the view model calls them, not when they are configured. For the index this is essential, since it moves as the user scrolls; a value captured at configuration time would fetch the same page for ever. For the size it means PageSize may come before or after the paged Fetch in the chain. It also means that changing PageSize after Build affects the live view model, in line with how the other setters write to the same instance. Doing that halfway through a list would misalign pages, and I do not try to support it.

Build has to catch a forgotten page size, otherwise the failure would surface only on the first fetch as an empty nullable. Two flags record whether the current fetch delegate and the current total delegate depend on it. They are separate because the last call should win: someone who sets the paged Fetch and then replaces it with the token-only form no longer needs a page size for fetching, so the original setters clear their flag. The new check sits after the OnError check, so any configuration that already fails keeps failing with the same exception first.

Null needs some care. The existing Fetch stores whatever it is given, and Build reports Fetch as missing if that is null. A wrapped delegate is never null, so a null argument to the new overload would slip past Build and fail later inside the wrapper. The two new methods therefore throw ArgumentNullException at once. PageSize rejects zero and negative values with ArgumentOutOfRangeException, because the value is used as a divisor and no page can hold fewer than one item.

For the conversion I use (totalItems - 1) / pageSize + 1 for positive totals and 0 otherwise. With a page size of 20 this gives 1 for a total of 1, 2 for 40 and 3 for 41. The more familiar form that adds pageSize - 1 first would overflow for totals near int.MaxValue, whereas this one gives 107374183 for int.MaxValue itself. An empty source reports 0 pages; that is probably what paged services already return for no results, but how the view model reacts to 0 still has to be checked.

Source compatibility holds because the overloads differ in the number of delegate parameters. A lambda such as token => SearchAsync(builder.PageIndex, token) can bind only to the token-only form, so it compiles and behaves as before, and builder.PageIndex remains for code that prefers it. Only a bare null literal passed to Fetch would become ambiguous, and that has no sensible use. Existing callers can move to the new form whenever it suits them.

Tests should pin down the conversion at 0, 1, 40, 41 and int.MaxValue with a page size of 20, and that the paged fetch sees the instance's current index rather than an early one. They should also cover Build throwing when only the paged Fetch or only TotalItemsDescriptor is used without PageSize, Build succeeding when PageSize comes last, and Build succeeding without it once the original setters have replaced both wrapped delegates. A page size of 0 should be refused straight away.

@@ -1,9 +1,11 @@
 /*
  * Assembles an InfiniteScrollViewModel step by step: each fluent setter lazily creates a single
- * instance and writes one delegate or value onto it. Build checks that the required members are
- * present before returning that same instance. Build throws InvalidOperationException when Fetch,
- * Map, SourceItemDescriptor, TotalPagesDescriptor or RemainingItemsThreshold is missing, or when
- * OnError is set without IsSuccessDescriptor.
+ * instance and writes one delegate or value onto it. PageSize is the exception: the builder keeps it
+ * for the delegates that the paged Fetch and TotalItemsDescriptor install. Build checks that the
+ * required members are present before returning that same instance. Build throws
+ * InvalidOperationException when Fetch, Map, SourceItemDescriptor, TotalPagesDescriptor or
+ * RemainingItemsThreshold is missing, when OnError is set without IsSuccessDescriptor, or when the
+ * paged Fetch or TotalItemsDescriptor is used without PageSize.
  */
 using AccessControl.ViewModels.Infrastructure;
 
@@ -17,6 +19,19 @@
     /// </summary>
     private InfiniteScrollViewModel<TFetchedResult, TSourceItem, TListItem> _instance;
     private readonly ISchedulerProvider _schedulerProvider;
+    /// <summary>
+    /// Read when the view model calls the delegates that depend on it, so PageSize may be set before
+    /// or after the paged Fetch and TotalItemsDescriptor.
+    /// </summary>
+    private int? _pageSize;
+    /// <summary>
+    /// Whether the fetch delegate currently on the instance needs _pageSize.
+    /// </summary>
+    private bool _fetchUsesPageSize;
+    /// <summary>
+    /// Whether the total pages delegate currently on the instance needs _pageSize.
+    /// </summary>
+    private bool _totalPagesUsesPageSize;
 
     public InfiniteScrollViewModelBuilder(ISchedulerProvider schedulerProvider)
     {
@@ -36,6 +51,8 @@
         // Without IsSuccessDescriptor the view model treats every fetch as successful, so OnError
         // could never be called.
         if (_instance.OnError is not null && _instance.IsSuccessDescriptor is null) throw new InvalidOperationException("IsSuccessDescriptor must be set when OnError is provided");
+        // Checked here because the wrapped delegates would otherwise fail only on the first fetch.
+        if (_pageSize is null && (_fetchUsesPageSize || _totalPagesUsesPageSize)) throw new InvalidOperationException("PageSize must be set when the paged Fetch or TotalItemsDescriptor is used");
         return _instance;
     }
 
@@ -50,6 +67,21 @@
     {
         EnsureInitialized(_schedulerProvider);
         _instance.Fetch = func;
+        _fetchUsesPageSize = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Paged form of Fetch: the delegate receives the current page index, the value given to PageSize
+    /// and the cancellation token. Replaces any fetch delegate set before.
+    /// </summary>
+    public InfiniteScrollViewModelBuilder<TFetchedResult, TSourceItem, TListItem> Fetch(Func<int, int, CancellationToken, Task<TFetchedResult>> func)
+    {
+        // The wrapper below is never null, so Build could not notice a missing delegate.
+        if (func is null) throw new ArgumentNullException(nameof(func));
+        EnsureInitialized(_schedulerProvider);
+        _instance.Fetch = token => func(_instance.PageIndex, _pageSize.Value, token);
+        _fetchUsesPageSize = true;
         return this;
     }
 
@@ -78,6 +110,26 @@
     {
         EnsureInitialized(_schedulerProvider);
         _instance.TotalPagesDescriptor = func;
+        _totalPagesUsesPageSize = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Alternative to TotalPagesDescriptor for sources that report a total number of items. The page
+    /// count is derived from PageSize, counting a partly filled last page as a page.
+    /// </summary>
+    public InfiniteScrollViewModelBuilder<TFetchedResult, TSourceItem, TListItem> TotalItemsDescriptor(Func<TFetchedResult, int> func)
+    {
+        // The wrapper below is never null, so Build could not notice a missing delegate.
+        if (func is null) throw new ArgumentNullException(nameof(func));
+        EnsureInitialized(_schedulerProvider);
+        _instance.TotalPagesDescriptor = result =>
+        {
+            var totalItems = func(result);
+            // Rounds up without adding to the total first, so large totals cannot overflow.
+            return totalItems <= 0 ? 0 : (totalItems - 1) / _pageSize.Value + 1;
+        };
+        _totalPagesUsesPageSize = true;
         return this;
     }
 
@@ -102,6 +154,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Number of items per page, shared by the paged Fetch and TotalItemsDescriptor. Not needed when
+    /// neither of them is used.
+    /// </summary>
+    public InfiniteScrollViewModelBuilder<TFetchedResult, TSourceItem, TListItem> PageSize(int value)
+    {
+        if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "PageSize must be greater than zero");
+        EnsureInitialized(_schedulerProvider);
+        _pageSize = value;
+        return this;
+    }
+
     public InfiniteScrollViewModelBuilder<TFetchedResult, TSourceItem, TListItem> WithTokenFactory(Func<CancellationToken> tokenAction)
     {
         EnsureInitialized(_schedulerProvider);
